The flight tests spell out the same steps again and again. They start a mission and then fetch its plane, dive at full throttle to get past the gear and flaps speed limits, click a control or press a key and look for a text, and send commands before watching for warnings. The intent of each test is hard to see, and a change to one of these steps has to be repeated in several tests. Each repeated step should be written once, and the tests should read as flights. Every command sequence, threshold and expected text must stay, and no check may be lost.

The flight tests are scripts of text commands, and the same short scripts recur from one test to the next. Six times a mission start is followed directly by a line that assigns `Plane(r)` to `ap`. The test of misused controls does not keep the plane at all and calls `Plane(r)` three times inside its assertions. None of this is wrong, but it is noise around the part of each test that matters.

The dive is the repetition that costs the reader most. Three tests need the plane to exceed a speed limit, and each writes out full throttle, stick forward, a run, and stick centred. A3 and `MisusedControlsAreRefusedWithAWarning` push for 4 seconds and A5 pushes for 3, but that difference is buried in the middle of a long argument list. I want the duration and whatever follows the dive to be the only things a test states.

The checks on displayed text repeat in the same way. A click is sent with `r.Execute("click ...")`, and the returned string goes to `Assert.Contains`. A4 does this five times. Key presses have their own form, because a `show` command follows the key and the text is searched in what `Run` returns. These are two different conventions, so I give each its own assertion helper instead of one helper with a switch.

For the mission start I add an overload of `Fly` with an `out AircraftPhysics ap` parameter. The one-argument `Fly` stays as it is, because A5 never touches the plane and should not have to discard a value. An `out` parameter also suits the two tests that start a second mission and read its plane: `r = Fly("A-02", out ap)` replaces both variables in one statement, so `ap` cannot be left pointing at the first mission's plane. A tuple would do as well, but `out` needs no deconstruction when the variables already exist.

`Dive` takes the seconds to push and then any further commands as `params string[]`. I considered having it return after the stick is centred and letting the caller run on separately, but A3 reads its speed from the string of the whole sequence. Whether `Value` would read the same number from a shorter string depends on how it treats several readings, so I prefer not to rely on that. Passing the trailing commands through keeps the sequence in a single `Run` call.

In A3 the present call sends `axis Throttle 1`, `axis Pitch 1`, `run 4`, `axis Pitch 0` and `run 6`. With the helper the test says `Dive(r, 4, "run 6")`, and the array built from it holds exactly those five strings in that order. The check that the speed is above 580 therefore works on the same text. The duration is an `int`, since both pushes are whole seconds, and this also keeps the command free of any culture-dependent decimal separator.

In A5 the dive comes after the gear and flaps clicks, all in one `Run` call whose result is ignored. I split that call into the preparation and `Dive(r, 3)`. The commands still go out in the same order, with `run 3.5` before the flaps click and `run 3` between the two pitch commands. Since nobody reads the returned string there, the split costs nothing, and the comment about letting the gear finish lowering stays true.

The watching in A5 is a chain of `Run(...) + Watch(...)` pairs, and the roll-over flight has four of them on two lines. An overload of `Watch` that takes commands after the duration folds each pair into one call. It sends the commands first and then watches, so `Watch(r, 3, "axis Roll 1")` yields the same concatenation as `Run(r, "axis Roll 1") + Watch(r, 3)`. C# evaluates the operands of `+` from left to right, so the phases still happen in the written order.

That overload calls the two-argument `Watch` from its own body, which deserves a moment of care. A call with just a runner and a duration also fits the `params` version with no commands. The compiler prefers the method that is applicable without expanding `params`, so the call reaches the existing sampler and does not recurse. The opening `Watch(r, 0.25f)` in A5 resolves the same way. I keep two methods instead of adding the parameter to the existing one, because I would otherwise call `Run` with no commands, and what it returns then would have to be checked.

The click helper takes the receiver's name and the expected text. For example, `AssertClickShows(r, "ReceiveFlapsIncreaseInput", "2 / 3")` executes `click ReceiveFlapsIncreaseInput` and looks for `2 / 3` in the returned string, which is what A4 does now. The plain click in A4 that only turns auto flaps off checks no text, so it remains a bare `Execute`.

Two click checks in `MisusedControlsAreRefusedWithAWarning` are not in that form yet. The refused auto-brakes and the refused second gear click sit at the end of a longer `Run`, and the text is searched in the result of the whole call. I send the preceding commands first and let the helper do the last click. The text then has to appear in what that click itself returns, which is at least as strict, and it matches how the neighbouring ground gear warning is already checked.

The engine case follows the same idea for keys. Today the commands are `key Engine1`, `key Engine1` and `show`. After the change the first press is executed on its own, and the key helper sends the second press and `show`. No time runs between the presses in either form, so the second one still arrives during the shutdown, as the comment there says. The auto-brakes-off check ends in `show` too, but it follows an axis change and a run instead of a key, so I leave it alone.

The `GearLegs` lookup appears in both A3 and A18 with the child's name as a literal. A small helper keeps that name in one place. `Transform.Find` also returns inactive children, so the lookup works while the gear is up, which is the state A18 checks. A3 still keeps the object in `legs`, because it reads it several times and collects the wheel colliders from it.

I add no new test cases, because the existing assertions already pin the behaviour down and all of them survive with their thresholds and texts. What needs care in review is that each command list is unchanged in content and order, above all around the split `Run` calls. If a displayed text goes missing, the stack trace has one more frame, inside the helper, but it still names the calling test line, and `Assert.Contains` still prints both strings.

@@ -19,6 +19,34 @@
 {
 	static Runner Fly(string mission) => StartMission(Start("gg"), mission);
 
+	// The same start, handing out the plane being flown as well.
+	static Runner Fly(string mission, out AircraftPhysics ap)
+	{
+		Runner r = Fly(mission);
+		ap = Plane(r);
+		return r;
+	}
+
+	// The object of the landing gear under the plane; it is found while inactive too, as it is with the gear up.
+	static GameObject GearLegs(AircraftPhysics ap) => ap.transform.Find("GearLegs").gameObject;
+
+	// Full throttle with the stick forward for PUSHED seconds, then the stick centred and the commands of THEN: the way
+	// past the speed limits of the gear and the flaps. The throttle axis is left at 1.
+	static string Dive(Runner r, int pushed, params string[] then) =>
+		Run(r, new[] { "axis Throttle 1", "axis Pitch 1", "run " + pushed, "axis Pitch 0" }.Concat(then).ToArray());
+
+	// Clicks the handler RECEIVER and expects TEXT in what that click returns.
+	static void AssertClickShows(Runner r, string receiver, string text) =>
+		Assert.Contains(text, r.Execute("click " + receiver));
+
+	// Presses KEY and expects TEXT once the display is asked for with "show".
+	static void AssertKeyShows(Runner r, string key, string text) =>
+		Assert.Contains(text, Run(r, "key " + key, "show"));
+
+	// Sends COMMANDS first, then watches for SECONDS: what both return, in that order.
+	static string Watch(Runner r, float seconds, params string[] commands) =>
+		Run(r, commands) + Watch(r, seconds);
+
 	// The start as its own program on a touch device (the platform is read once a program), the joystick preset chosen
 	// in the controls menu or the default (tilt) one kept, in flight: the craft lines it prints.
 	static string[] TouchFly(bool joystick, params string[] commands) =>
@@ -83,8 +111,7 @@
 	[Fact]
 	public void A2_TaxiesTakesOffAndLandsBackOnTheRunway()
 	{
-		Runner r = Fly("A-01");
-		AircraftPhysics ap = Plane(r);
+		Runner r = Fly("A-01", out AircraftPhysics ap);
 		string s = Run(r, "axis Throttle 1", "run 14");
 		Assert.True(Value(s, "speed") > 200 && ap.IsGrounded, s);             // rolling on its wheels
 
@@ -107,9 +134,8 @@
 	[Fact]
 	public void A3_GearGoesUpAndDownOnItsClipEvents()
 	{
-		Runner r = Fly("A-02");
-		AircraftPhysics ap = Plane(r);
-		GameObject legs = ap.transform.Find("GearLegs").gameObject;
+		Runner r = Fly("A-02", out AircraftPhysics ap);
+		GameObject legs = GearLegs(ap);
 		// Passing true includes inactive children, which is needed because the legs object is
 		// inactive while the gear is up.
 		WheelCollider[] wheels = legs.GetComponentsInChildren<WheelCollider>(true);
@@ -133,17 +159,16 @@
 
 		// Full throttle with the stick forward for 4 s pushes the speed past 580 km/h, at which
 		// point a gear click is refused with a warning and GearDown stays false.
-		string s = Run(r, "axis Throttle 1", "axis Pitch 1", "run 4", "axis Pitch 0", "run 6");
+		string s = Dive(r, 4, "run 6");
 		Assert.True(Value(s, "speed") > 580, s);
-		Assert.Contains("LANDING GEAR SPEED WARNING! / (slow down to deploy gear)", r.Execute("click ReceiveGearInput"));
+		AssertClickShows(r, "ReceiveGearInput", "LANDING GEAR SPEED WARNING! / (slow down to deploy gear)");
 		Assert.False(ap.GearDown);
 	}
 
 	[Fact]
 	public void A4_EnginesReversersAutoBrakesFlapsAndFormation()
 	{
-		Runner r = Fly("A-01");
-		AircraftPhysics ap = Plane(r);
+		Runner r = Fly("A-01", out AircraftPhysics ap);
 		// Engine1 toggles the engine: the first press stops it, so full throttle gives no motion;
 		// the second restarts it, and after 6 s the active ratio is back to 1.
 		string s = Run(r, "key Engine1", "run 3", "axis Throttle 1", "run 2");
@@ -153,21 +178,20 @@
 		Assert.Equal(1f, ap.EnginesActiveRatio);
 		Assert.True(Value(s, "speed") > 0 && ap.Throttle < 0.9f, s);
 
-		Assert.Contains("TAXI", r.Execute("click ReceiveAutoBrakesInput"));   // speed hold on the ground
+		AssertClickShows(r, "ReceiveAutoBrakesInput", "TAXI");                // speed hold on the ground
 		// In TAXI mode the ground speed is held at exactly 80 after 10 s, although the throttle
 		// axis was left at 0.
 		Assert.Equal(80, Value(r.Execute("run 10"), "speed"));
-		Assert.Contains("Reverse", r.Execute("click ReceiveReverserInput"));
+		AssertClickShows(r, "ReceiveReverserInput", "Reverse");
 		Assert.True(Value(r.Execute("run 5"), "speed") < 70);
 
 		// A fresh A-02 mission, in flight, where the same button engages formation instead of the
 		// taxi hold.
-		r = Fly("A-02");
-		ap = Plane(r);
-		Assert.Contains("FORM", r.Execute("click ReceiveAutoBrakesInput"));  // follows the plane ahead
+		r = Fly("A-02", out ap);
+		AssertClickShows(r, "ReceiveAutoBrakesInput", "FORM");                // follows the plane ahead
 		r.Execute("click ReceiveFlapsIncreaseInput");                         // auto flaps off
-		Assert.Contains("2 / 3", r.Execute("click ReceiveFlapsIncreaseInput"));
-		Assert.Contains("1 / 3", r.Execute("click ReceiveFlapsDecreaseInput"));
+		AssertClickShows(r, "ReceiveFlapsIncreaseInput", "2 / 3");
+		AssertClickShows(r, "ReceiveFlapsDecreaseInput", "1 / 3");
 		s = Run(r, "axis Throttle 1", "run 10");
 		// Controllables[1] is the plane ahead; the dot product with ap.Forward stays positive only
 		// while it remains in front of the player.
@@ -186,12 +210,14 @@
 	public void A5_FlightWarningsAndCallouts()
 	{
 		Runner r = Fly("A-02");
-		string seen = Watch(r, 0.25f) + Run(r, "axis Throttle -1", "axis Pitch -1") + Watch(r, 8);
+		string seen = Watch(r, 0.25f) + Watch(r, 8, "axis Throttle -1", "axis Pitch -1");
 		Assert.Contains("STALL!", seen);
 
 		r = Fly("A-02");                                                      // rolled over, pulled into a dive, rolled upright
-		seen = Run(r, "axis Roll 1") + Watch(r, 3) + Run(r, "axis Roll 0", "axis Throttle -1", "axis Pitch -1") + Watch(r, 5)
-			+ Run(r, "axis Pitch 0", "axis Roll -1") + Watch(r, 2) + Run(r, "axis Roll 0") + Watch(r, 5);
+		seen = Watch(r, 3, "axis Roll 1")
+			+ Watch(r, 5, "axis Roll 0", "axis Throttle -1", "axis Pitch -1")
+			+ Watch(r, 2, "axis Pitch 0", "axis Roll -1")
+			+ Watch(r, 5, "axis Roll 0");
 		Assert.Contains("BANK ANGLE!", seen);
 		Assert.Contains("SINK RATE!", seen);
 		Assert.Contains("TERRAIN!", seen);
@@ -199,7 +225,8 @@
 		r = Fly("A-02");
 		// The 3.5 s run lets the gear finish lowering before the flaps and full throttle push the
 		// speed past their limits.
-		Run(r, "run 1", "click ReceiveGearInput", "run 3.5", "click ReceiveFlapsIncreaseInput", "axis Throttle 1", "axis Pitch 1", "run 3", "axis Pitch 0");
+		Run(r, "run 1", "click ReceiveGearInput", "run 3.5", "click ReceiveFlapsIncreaseInput");
+		Dive(r, 3);
 		seen = Watch(r, 16);
 		Assert.Contains("LANDING GEAR SPEED WARNING! / (retract gear or slow down)", seen);
 		Assert.Contains("FLAPS SPEED WARNING! / (retract flaps or slow down)", seen);
@@ -209,31 +236,29 @@
 	[Fact]
 	public void A18_SpawnsInFlightAtItsSpeed()
 	{
-		Runner r = Fly("A-02");
-		AircraftPhysics ap = Plane(r);
+		Runner r = Fly("A-02", out AircraftPhysics ap);
 		string s = r.Execute("state");
 		Assert.Contains("speed 300 km/h", s);
 		Assert.InRange(Value(s, "altitude"), 990, 1000);
 		s = r.Execute("run 5");
 		Assert.InRange(Value(s, "speed"), 295, 305);                          // the throttle set for that speed
 		Assert.False(ap.GearDown);
-		Assert.False(ap.transform.Find("GearLegs").gameObject.activeSelf);
+		Assert.False(GearLegs(ap).activeSelf);
 	}
 
 	[Fact]
 	public void A19_KeyboardAuxCommandsPressTheButtons()
 	{
-		Runner r = Fly("A-02");
-		AircraftPhysics ap = Plane(r);
+		Runner r = Fly("A-02", out AircraftPhysics ap);
 		Controllable.AuxCommand[] aux = Craft(r).AuxiliaryCommands;
 		// The first three auxiliary commands are linked to the on-screen buttons, so their keys go
 		// through the same receivers as clicks and raise the same warnings.
 		Assert.Equal(new[] { "ReceiveGearInput", "ReceiveAutoBrakesInput", "ReceiveReverserInput" },
 			aux.Take(3).Select(a => a.CommandReceiver.ReceiverObject.name));  // linked to the on-screen buttons
-		Assert.Contains("FORM", Run(r, "key AutoBrakes", "show"));
+		AssertKeyShows(r, "AutoBrakes", "FORM");
 		Run(r, "run 1", "key Gear");
 		Assert.Equal(-2, ap.GearStateByAnimation);
-		Assert.Contains("CAN'T USE THRUST REVERSERS! / (only usable on ground)", Run(r, "key Reversers", "show"));
+		AssertKeyShows(r, "Reversers", "CAN'T USE THRUST REVERSERS! / (only usable on ground)");
 		r.Execute("key Engine1");                                             // no engine button: straight to the plane
 		Assert.True(ap.Engines[0].IsShuttingDown);
 	}
@@ -245,27 +270,30 @@
 	[Fact]
 	public void MisusedControlsAreRefusedWithAWarning()
 	{
-		Runner r = Fly("A-01");
-		Assert.Contains("CAN'T RETRACT/DEPLOY THE / LANDING GEAR ON GROUND", r.Execute("click ReceiveGearInput"));
-		Assert.Contains("CAN'T SET AUTO-BRAKES! / (requires throttle below 90%)", Run(r, "axis Throttle 1", "run 2", "click ReceiveAutoBrakesInput"));
-		Assert.False(Plane(r).AutoBrakes);
+		Runner r = Fly("A-01", out AircraftPhysics ap);
+		AssertClickShows(r, "ReceiveGearInput", "CAN'T RETRACT/DEPLOY THE / LANDING GEAR ON GROUND");
+		Run(r, "axis Throttle 1", "run 2");
+		AssertClickShows(r, "ReceiveAutoBrakesInput", "CAN'T SET AUTO-BRAKES! / (requires throttle below 90%)");
+		Assert.False(ap.AutoBrakes);
 		// Throttle to -1 and then 0 brings it under 90% so auto-brakes engage; raising it to full
 		// again then switches them off with a warning.
 		Run(r, "axis Throttle -1", "axis Throttle 0", "click ReceiveAutoBrakesInput");
 		Assert.Contains("AUTO-BRAKES OFF / (due to throttle above 90%)", Run(r, "axis Throttle 1", "run 1", "show"));
-		Assert.False(Plane(r).AutoBrakes);
+		Assert.False(ap.AutoBrakes);
 		// The second Engine1 press arrives while the shutdown started by the first is still under
 		// way.
-		Assert.Contains("ENGINE IS SHUTTING DOWN", Run(r, "key Engine1", "key Engine1", "show"));
-
-		r = Fly("A-02");
+		r.Execute("key Engine1");
+		AssertKeyShows(r, "Engine1", "ENGINE IS SHUTTING DOWN");
+
+		r = Fly("A-02", out ap);
 		// The second gear click comes while the lowering started by the first is still running, so
 		// it is refused.
-		Assert.Contains("LANDING GEAR IS DEPLOYING", Run(r, "run 1", "click ReceiveGearInput", "click ReceiveGearInput"));
-		Run(r, "axis Throttle 1", "axis Pitch 1", "run 4", "axis Pitch 0", "run 2", "click ReceiveFlapsIncreaseInput");
+		Run(r, "run 1", "click ReceiveGearInput");
+		AssertClickShows(r, "ReceiveGearInput", "LANDING GEAR IS DEPLOYING");
+		Dive(r, 4, "run 2", "click ReceiveFlapsIncreaseInput");
 		// The first flaps click only turns auto flaps off, as in A4; the second one, at this
 		// speed, is refused and the flaps stay at index 0.
-		Assert.Contains("FLAPS SPEED WARNING! / (slow down to deploy flaps)", r.Execute("click ReceiveFlapsIncreaseInput"));
-		Assert.Equal(0, Plane(r).FlapsIndex);
+		AssertClickShows(r, "ReceiveFlapsIncreaseInput", "FLAPS SPEED WARNING! / (slow down to deploy flaps)");
+		Assert.Equal(0, ap.FlapsIndex);
 	}
 }
